The full-screen measurement view can only be operated with the mouse: leaving it means hitting the close control, and changing between the light and dark palette means clicking the toggle button. At a lab bench, often at some distance from the screen, that is awkward. While the view is showing, Escape should leave full screen and F2 should switch the palette, without the user having to click into the view first. The toggle button must stay in step with F2. On leaving, keyboard focus should return to where it was before. Mouse operation stays as it is.

The view ties LayoutRoot's visibility to FullScreenEnabled through a binding, and the header comment says the close handler clears that flag so that the binding hides the layout. The palette is chosen in the SwitchColor event handler, which reads ColorSwitchButton.IsChecked. Both actions start from a control event, and the class never looks at the keyboard. Pressing Escape or F2 while the layout is up therefore does nothing here, unless the XAML carries key bindings of its own, which I should check before relying on it.

A key handler alone would not be enough. WPF sends key events to the element that has the keyboard focus and up through its ancestors. A UserControl is not focusable by default, and making LayoutRoot visible does not move focus. Right after opening, the focus is probably still on whatever button or menu opened the view, which lives elsewhere in the window. The keys would then work only after the user had clicked something inside the view, and that is exactly the step I want to spare them.

So there are two halves: receive the focus when the layout appears, and act on the keys. For the first, the constructor sets Focusable to true and listens to LayoutRoot.IsVisibleChanged. I prefer that event to watching FullScreenEnabled on the manager, because it reports what is really on screen. It also covers a view that is created while the flag is already true, since IsVisible turns true only once the element is connected to a window. I set FocusVisualStyle to null, because otherwise a focus rectangle could be drawn around the entire screen.

The focus request is deferred through the dispatcher at Input priority. When the layout becomes visible, the click or key press that caused it may still be in progress, and the control that raised it could take the focus straight back. By the time the deferred call runs, things may have changed, so it checks that LayoutRoot is still visible and that the focus is not already inside the view. A user who has quickly clicked the toggle button keeps the focus there, and the keys still bubble up to the view.

For the keys I override OnKeyDown rather than the preview variant. With the bubbling event, a child that uses Escape itself, such as an open drop-down, gets it first and marks it handled, and the view then stays out of the way. Presses with a modifier are ignored too, so Shift+F2 or Ctrl+F2 remain free for others. I choose a function key for the palette instead of a letter, because a letter would also fire while someone types into a text field, should the layout contain one.

Escape sets viewModel.FullScreenEnabled to false, the same flag the close handler clears, so the existing binding does the hiding and there is no second route that could drift apart from it. Setting LayoutRoot.Visibility directly would be wrong: a local value would replace the binding, and the view would not come back the next time the flag turns true.

F2 has to flip ColorSwitchButton.IsChecked as well as repaint. If it only repainted, the button would show the wrong state and the next click would appear to do nothing. Setting IsChecked from code does not raise Click, so if the XAML wires the handler to Click, which is probably the case, no repaint would follow by itself. I therefore move the choice of colours into a parameterless method that both the event handler and the key call. If the XAML uses Checked and Unchecked instead, the same colours are painted twice, which is harmless.

Take the button unchecked, the state the constructor sets, with the layout visible. Today F2 leaves IsChecked at false and the colours untouched. With the new code IsChecked becomes true and the window gets the dark background #2B2B2B with white text; a second press returns it to false and to #F2F2F2 with #1F1F1F. Holding F2 down produces repeated key events, and without care the screen would flicker between the two palettes. Repeats are therefore swallowed without switching.

Now take Escape with FullScreenEnabled true and the focus in the view. Today the flag stays true and the layout stays up. With the new code the flag becomes false, the binding turns LayoutRoot to Hidden, and the key is marked handled so that nothing further out also reacts to it. With the layout already hidden, Escape and F2 pass through untouched, because the view itself remains in the tree and must not swallow keys for the rest of the program.

Taking the focus creates a duty to give it back. The False value of the converter is Hidden, and the UserControl around LayoutRoot is not hidden by that binding, so it could go on holding the focus invisibly. I remember Keyboard.FocusedElement when the layout appears and return to it when the layout goes, again deferred, since the normal view may only just be reappearing. If the focus has meanwhile moved outside this view, I leave it alone. The stored reference is dropped on hiding, so it does not keep an element alive afterwards.

Nothing changes for callers. The measurement module registers this view type with its full-screen region, so the container presumably builds it, and the constructor keeps its parameters. The other measurement modules have similar full-screen views of their own; giving them the same keys is a separate decision. The header comment should mention the keyboard behaviour, because it summarises what the view does.

A test needs an STA thread and a real window. It should pin down that showing the layout puts the focus within the view, that Escape clears FullScreenEnabled and returns the focus to the earlier element, and that F2 changes both IsChecked and the background of MeasurementWindow. It should also cover the quiet cases: a repeated F2 switches only once, and either key with the layout hidden leaves Handled at false.

@@ -4,6 +4,8 @@
  * LayoutRoot's visibility to FullScreenEnabled. The close handler clears that flag, and the
  * binding then hides the layout. A toggle button switches between a light and a dark palette by
  * repainting panel backgrounds and label foregrounds through a pair of recursive helpers.
+ * While the layout is visible the view takes the keyboard focus: Escape leaves full screen and F2
+ * switches the palette. The focus returns to its former element when the layout is hidden.
  */
 using System;
 using Thorlabs.PMGUI.SharedResources;
@@ -14,6 +16,8 @@
 using System.Windows.Data;
 using Thorlabs.PMGUI.SharedResources.Converters;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 namespace Thorlabs.PMGUI.SPCNTMeasurement.Views
 {
     /// <summary>
@@ -22,6 +26,9 @@
     public partial class MeasurementFullScreenView : UserControl
     {
         private readonly SPCNTMeasurementManager viewModel;
+
+        // Element that had the keyboard focus when the layout became visible; null while hidden.
+        private IInputElement focusBeforeFullScreen;
 
         public MeasurementFullScreenView(SPCNTMeasurementManager viewModel, IEventAggregator eventAggregator)
         {
@@ -43,6 +50,12 @@
             OverallWindowVisibilityConverter.TrueValue = Visibility.Visible;
             maxViewModelBinding.Converter = OverallWindowVisibilityConverter;
             BindingOperations.SetBinding(LayoutRoot, Control.VisibilityProperty, maxViewModelBinding);
+
+            // A UserControl is not focusable by default, and key events only arrive while the focus
+            // is inside it. The focus rectangle is dropped, as it would frame the whole screen.
+            Focusable = true;
+            FocusVisualStyle = null;
+            LayoutRoot.IsVisibleChanged += LayoutRootIsVisibleChanged;
         }
 
         void ViewModelDeviceChanged(object sender, EventArgs e)
@@ -61,6 +74,14 @@
 
         void SwitchColor(object sender, RoutedEventArgs e)
         {
+            ApplySelectedPalette();
+        }
+
+        /// <summary>
+        /// Repaints the measurement window in the palette that ColorSwitchButton currently selects.
+        /// </summary>
+        void ApplySelectedPalette()
+        {
             // Unchecked paints a light background (#F2F2F2) with dark text (#1F1F1F); checked
             // paints a dark background (#2B2B2B) with white text.
             if(!ColorSwitchButton.IsChecked.Value)
@@ -70,6 +91,61 @@
             else
             {
                 SwitchColor(MeasurementWindow, "#2B2B2B", "#FFFFFF");
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves full screen and F2 switches the palette, as long as the layout is visible.
+        /// Keys pressed with a modifier, and keys a child control has handled, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !LayoutRoot.IsVisible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                viewModel.FullScreenEnabled = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                // A held key repeats; only the first press switches, so the window does not flicker.
+                if (!e.IsRepeat)
+                {
+                    // Setting IsChecked raises no Click, so the palette is applied here as well.
+                    ColorSwitchButton.IsChecked = !ColorSwitchButton.IsChecked.Value;
+                    ApplySelectedPalette();
+                }
+                e.Handled = true;
+            }
+        }
+
+        void LayoutRootIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                focusBeforeFullScreen = Keyboard.FocusedElement;
+                // Deferred, so that the click or key press that opened the view is finished first.
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
+                return;
+            }
+            IInputElement previousFocus = focusBeforeFullScreen;
+            focusBeforeFullScreen = null;
+            // A focus that has already moved outside this view is not pulled back.
+            if (previousFocus != null && IsKeyboardFocusWithin)
+            {
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Keyboard.Focus(previousFocus)));
+            }
+        }
+
+        void TakeKeyboardFocus()
+        {
+            if (LayoutRoot.IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
             }
         }
 
